Schedule modifier items leave no diagnostic trail. An item built from a schedule item that has no action, a removal asked for with a null event, and a save asked for with a null container all pass in silence, and when the nested action fails to save, the exception does not say which modifier it belongs to. Please make the creation, state changes, removal and saving of a modifier visible in the standard trace output, with enough identification to tell items apart. Stored nodes, ignored nulls and exceptions must stay as they are.

The class takes a schedule item, turns it into a modifier and writes it out as a "schedule_modifier" node, either in full through Save or as a bare Id through Remove. At no step does it report anything. If a modifier never arrives where it should, the code gives no hint whether it was never built, was built without an action, or was handed a null target and quietly dropped.

The two null guards are the clearest gap. Remove returns at once when evt is null, and Save returns at once when container is null. Ignoring the null is deliberate, at least in Remove, whose comment says so, and I keep it. But the caller gets no return value and no exception, so an operation that did nothing looks exactly like one that worked. A warning at each guard is the smallest thing that separates the two.

The action has a similar problem. The constructor copies whatever the source holds, and Save skips the nested part when Action is null. The result is a modifier node with no action inside, which is legal today but is probably rarely what someone intended. I want a warning both when such an item is built and when it is saved, because the first points at the source item and the second at what actually went into the container.

When Action is not null, Save casts it to IDefaultItemSaveEvent2 and calls its Save. Either step can throw, and by then the modifier node has already been created and its own values set. The exception describes the action's trouble, not the modifier it sits in. I catch it only to trace the item, the action's type and the exception, then rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would change behaviour and hide a half-written node, so that is out of the question.

For the output I use the Trace class from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and guessing at its shape would be reckless. Trace has information, warning and error levels, which match the three kinds of message here, and listeners can be configured outside the code. I import it under an alias, so that a type with the same short name in one of the other imported namespaces cannot get in the way.

Every message needs to say which item it concerns, so one small private method builds that prefix from Id, TemplateId and TemplateActionId. All three are already read in Save, so reading them again asks nothing new of the base class. I leave UserName and Description out: they are free text, they add little to identification, and trace output may travel further than the schedule does. The prefix is always passed as an argument and never as the format string, so its content cannot disturb the formatting.

State is worth tracing in the setter itself. The schedule control plugin builds these items from the selected item and then sets State to Creating, Updating or Removing, so a line with the old and the new value shows which operation was meant. I trace before the assignment, while the old value is still in the field. I do not filter out assignments that leave the value unchanged, since a repeated one is also informative and the volume should be low. The removal and save messages repeat the state, which makes a mismatch such as saving an item marked Removing easy to spot.

Take an item with Id 12, TemplateId 3, TemplateActionId 7 and a null Action. Today Save fills the node, skips the nested part and returns with no sign of it. With the change it writes the same node, then traces the warning "Schedule modifier Id=12, TemplateId=3, TemplateActionId=7: saved without an action.", followed by an information line with the state and start time. If the same item gets Remove(null), today it just returns; afterwards it still returns without creating a node, but a warning says that the removal was not recorded.

Callers otherwise notice only the extra trace output. No node name, key or value changes, and neither does the order of the writes. The Trace methods are conditional on the TRACE symbol, so a build without it would stay silent; whether the project defines it in release builds still has to be checked.

A test can attach a listener that collects messages and pin down four things: a null event and a null container each give one warning and no exception; an item without an action is still saved and gives a warning; an action whose Save throws leads to an error message and the very same exception at the caller; and an ordinary save produces the same node contents as before. The exact wording does not need fixing, but the Id should appear in each message.

@@ -9,6 +9,7 @@
 using Solrovan.Sys;
 using Solrovan.Events;
 using MatrixTypes;
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace RouterManualControl
@@ -33,7 +34,21 @@
             this.TemplateId = schedItem.TemplateId;
             this.TemplateActionId = schedItem.TemplateActionId;
             this.Action = schedItem.Action;
+
+            DiagTrace.TraceInformation("{0}: created from a schedule item.", TraceName());
+            if (this.Action == null)
+                DiagTrace.TraceWarning("{0}: the source item has no action.", TraceName());
         }
+
+        /// <summary>
+        /// Identifies the item in trace messages. UserName and Description are left out on purpose.
+        /// </summary>
+        private string TraceName()
+        {
+            return string.Format("Schedule modifier Id={0}, TemplateId={1}, TemplateActionId={2}",
+                this.Id, this.TemplateId, this.TemplateActionId);
+        }
+
         #region ICustomItemState Members
 
         ItemState itemState;
@@ -45,6 +60,7 @@
             }
             set
             {
+                DiagTrace.TraceInformation("{0}: state {1} -> {2}.", TraceName(), itemState, value);
                 itemState = value;
             }
         }
@@ -54,15 +70,20 @@
         #region IDefaultItemRemoveEvent Members
 
         /// <summary>
-        /// Removal records only the Id; a null event is ignored.
+        /// Removal records only the Id; a null event is ignored, with a warning in the trace.
         /// </summary>
         public void Remove(IEvent evt)
         {
             if (evt == null)
+            {
+                DiagTrace.TraceWarning("{0}: removal not recorded, the event is null (state {1}).",
+                    TraceName(), this.State);
                 return;
+            }
 
             IValueContainer vc = evt.CreateNode("schedule_modifier", "");
             vc.SetValue("Id", Id);
+            DiagTrace.TraceInformation("{0}: removal recorded (state {1}).", TraceName(), this.State);
         }
 
         #endregion
@@ -72,7 +93,11 @@
         public void Save(IValueContainer container)
         {
             if (container == null)
+            {
+                DiagTrace.TraceWarning("{0}: not saved, the container is null (state {1}).",
+                    TraceName(), this.State);
                 return;
+            }
 
             IValueContainer vc = container.CreateNode("schedule_modifier", "");
             vc.SetValue("Id", this.Id);
@@ -85,7 +110,26 @@
             // The action's own Save writes its "action" node inside the modifier node, where
             // ScheduleItem.Load looks for it.
             if (this.Action != null)
-                ((IDefaultItemSaveEvent2)this.Action).Save(vc);
+            {
+                try
+                {
+                    ((IDefaultItemSaveEvent2)this.Action).Save(vc);
+                }
+                catch (Exception ex)
+                {
+                    // The modifier node is already in the container here, so name the item it belongs to.
+                    DiagTrace.TraceError("{0}: failed to save action of type {1}: {2}",
+                        TraceName(), this.Action.GetType().FullName, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                DiagTrace.TraceWarning("{0}: saved without an action.", TraceName());
+            }
+
+            DiagTrace.TraceInformation("{0}: saved (state {1}, start time {2}).",
+                TraceName(), this.State, this.StartTime);
         }
         #endregion
     }
